When a fund group's status flag is true but its PercentOrAmount setting is missing, misspelled or in the wrong case (for example "percent"), the validator applies neither rule. Any values entered for that group are then accepted without any check, and the result gives no hint that anything was skipped. Please make the validator report the group's PercentOrAmount setting as invalid in that situation. This should apply to the dedicated funds, the external and internal fund and EvbeRoEuroSecure alike, and only when the group actually holds a value. Nothing else about the result should change.

Each of the three groups in IsSatisfiedby follows the same shape. It reads a boolean status flag, reads a PercentOrAmount string, and then runs one of two blocks guarded by `percentOrAmount == "PERCENT"` and `percentOrAmount == "AMOUNT"`. The comment on the dedicated group already states the gap. The comparison is exact and case-sensitive, so null, an empty string, "percent" or anything else selects neither block, and the values go unchecked. The same holds for the external and internal fund and for EvbeRoEuroSecure, since they copy the pattern. The effect is that a group switched on with an unusable setting passes every value through, including ones that either rule would reject.

The thing I want to add is a failure on the setting itself when this happens. I considered matching the setting case-insensitively instead. That would quietly accept "percent", but it would do nothing for null or for a typo. It would also change which rule applies for inputs that today get no check at all, and that guesses at intent. Reporting the setting keeps the two rules exactly as they are and simply makes the skipped case visible.

The failure should only fire when the group actually holds a value. A group whose status is true but whose values are all empty loses nothing when neither rule runs, because the existing loops skip empty values anyway. Some stored data may well have the flag set with the setting left blank and no values. Raising a failure there would turn entities that validate today into failing ones for no practical gain. So the new check is tied to the same `string.IsNullOrEmpty` test the existing code uses to decide whether a value is present.

Since the check is identical in all three groups, I put it in one private static helper placed before IsSatisfiedby. It takes the error list, the setting's property name, the setting value and whether the group has a value. It adds a failure only when there is a value and the setting equals neither "PERCENT" nor "AMOUNT". The failure follows the file's existing convention: the property name is the setting's name, such as "OneOrMoreDedicatedFundPercentOrAmount", and the message is "{name} is invalid". Consumers that key off property names then see the setting flagged rather than some value.

For the dedicated group, "has a value" means any of the four names in dedicatedFunds is non-empty. I use Array.Exists with a lambda that calls JsonHelpers.GetValue<string> the same way the loops do. Array.Exists lives in System, so no new import is needed and I do not depend on LINQ being in scope. I name the lambda parameter differently from the foreach variable `item` to keep the two apart for the reader. For the other two groups, the single value field is read once more after the two branches, because the existing reads are scoped inside those branches.

Where the call goes matters for the order of failures. I place it at the end of each group's status block, after the AMOUNT block. Failures therefore still come group by group, dedicated first, then external and internal, then EvbeRoEuroSecure, and within a group any value failures come before the setting failure. In practice the two never occur together. A recognised setting produces no setting failure, and an unrecognised one produces no value failures. So the order within a group is only a matter of consistency.

Two comments need updating. The one on the dedicated group says the funds "go unchecked". They still do, but the setting is now reported when a fund holds a value, so I extend it to say so. The closing comment says an empty list results when no flag reads true or no present value fails. With the new rule, a present value that fails nothing can still produce a failure through its group's setting, so that comment needs the extra condition.

For an example, take OneOrMoreDedicatedFundStatus true, OneOrMoreDedicatedFundPercentOrAmount "percent" and FirstDedicatedFundValue "150". Today neither block runs and the result has no failures. With the change, the result has exactly one failure, on OneOrMoreDedicatedFundPercentOrAmount with the message "OneOrMoreDedicatedFundPercentOrAmount is invalid". Now take EvbeRoEuroSecureStatus true, a null setting and an empty EvbeRoEuroSecureValue. That gives no failures before and none after, because there is no value to protect.

Anything with a recognised setting behaves exactly as before. The helper returns without adding anything when the setting is "PERCENT" or "AMOUNT", and the existing branches are untouched. A group whose status flag reads false is also untouched, because the new call sits inside the status block.

A test should pin down four things. First, each of the three groups reports its own setting name when the setting is unrecognised and a value is present. Second, no failure appears when all of that group's values are empty. Third, case still matters, so "Amount" is flagged while "AMOUNT" is not. Fourth, for the dedicated group, a value in only the fourth fund is enough to trigger the failure, which shows that all four names are consulted.

@@ -26,6 +26,20 @@
             "FourthDedicatedFundValue"
         };
 
+        /// <summary>
+        /// Adds a failure for a group's PercentOrAmount setting when the group holds at least one
+        /// value but the setting is neither "PERCENT" nor "AMOUNT". Without it such values would
+        /// pass with no rule applied. The failure uses the setting's name as its property name and
+        /// in its message, like the value failures do.
+        /// </summary>
+        private static void AddUnknownSettingFailure(List<ValidationFailure> errors, string settingName, string percentOrAmount, bool hasValue)
+        {
+            if (hasValue && percentOrAmount != "PERCENT" && percentOrAmount != "AMOUNT")
+            {
+                errors.Add(new ValidationFailure(settingName, $"{settingName} is invalid"));
+            }
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> errors = new();
@@ -34,8 +48,9 @@
             if (JsonHelpers.GetValue<bool>(entity, "OneOrMoreDedicatedFundStatus"))
             {
                 // The setting is compared to "PERCENT" and "AMOUNT" exactly and case-sensitively;
-                // any other value, such as null or "percent", selects neither branch and the funds
-                // go unchecked.
+                // any other value, such as null or "percent", selects neither branch, so the funds
+                // go unchecked and, if any of them holds a value, the setting itself is reported
+                // as invalid below.
                 var percentOrAmount = JsonHelpers.GetValue<string>(entity, "OneOrMoreDedicatedFundPercentOrAmount");
                 if (percentOrAmount == "PERCENT")
                 {
@@ -71,6 +86,10 @@
                         }
                     }
                 }
+
+                // Values that neither rule checked are not let through silently.
+                var anyDedicatedFundValue = Array.Exists(dedicatedFunds, name => !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, name)));
+                AddUnknownSettingFailure(errors, "OneOrMoreDedicatedFundPercentOrAmount", percentOrAmount, anyDedicatedFundValue);
             }
 
             // ExternalAndInternalFund Validation
@@ -102,6 +121,9 @@
                         }
                     }
                 }
+
+                var hasExternalFundValue = !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue"));
+                AddUnknownSettingFailure(errors, "ExternalAndInternalFundPercentOrAmount", percentOrAmount, hasExternalFundValue);
             }
 
             // EvbeRoEuroSecure validation 
@@ -133,10 +155,14 @@
                         }
                     }
                 }
+
+                var hasEuroSecureValue = !string.IsNullOrEmpty(JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue"));
+                AddUnknownSettingFailure(errors, "EvbeRoEuroSecurePercentOrAmount", percentOrAmount, hasEuroSecureValue);
             }
 
             // An empty list gives a result with no failures, which is what happens when no flag
-            // reads true or no present value fails.
+            // reads true, or when no present value fails and every switched-on group that holds a
+            // value names a known PercentOrAmount setting.
             return new ValidationResult(errors);
         }
     }
